Code that works with a message can react to it closing, but not to it having finished appearing. Let callers and message subclasses queue work to run once when the show completes, so follow-up steps do not start mid-animation. Work still pending when hiding begins must be discarded, not carried into a later showing.

BaseMessage already gets told when the animator has finished bringing a message in: MessageAnimator calls CompleteShow on it. That method has an empty body, so the moment passes unused. The only callback field declared in BaseMessage itself is _onClose, and NoMoney shows how it is used: it passes AddOnCloseAction a lambda that opens the bank screen. Nothing equivalent exists for the opening side, so anything that should wait for the message to settle has to guess at the timing.

I mirror the close side: a private Action that callers append to, invoked and then cleared in CompleteShow. Turning CompleteShow into a virtual method would serve subclasses only, and a caller holding a BaseMessage could not use it. A public method taking an Action serves both and matches the way close work is already registered. Running the actions at the end of StartShow would be too early, since that is where the showing begins.

The awkward case is a message that starts hiding before its show completes. Whether the animator can do that still has to be checked, but if it does, a queued action would survive and fire on some later, unrelated showing. StartHide is also empty today, so I clear the pending actions there. The consequence is that an action added after CompleteShow has run, while the message is still open, is discarded when hiding starts. An action added once hiding has begun is kept for the next showing.

Take an action that increments a counter from 0. Today CompleteShow leaves any such counter at 0, because there is nowhere to register the action. With the new behaviour, registering it once and completing two showings gives 1, not 2. Registering it and then calling StartHide before CompleteShow gives 0. A test should pin both sequences, plus two actions registered together running in order. With nothing registered, CompleteShow and StartHide still have no visible effect, so existing messages behave as before.

@@ -24,6 +24,7 @@
 	{
 		protected MessageData _data;
 		protected string _name = string.Empty;
+		private Action _onShow;
 		private Action _onClose;
 		private MessageAnimator _messageAnimator;
 		private bool _isShow;
@@ -109,12 +110,24 @@
 
 		public void CompleteShow()
 		{
+			if (_onShow != null)
+			{
+				_onShow();
+				_onShow = null;
+			}
+		}
 
+		// The action runs once, when the current or next showing completes.
+		public void AddOnShowAction(Action action)
+		{
+			_onShow += action;
 		}
 
 		public void StartHide()
 		{
-
+			// Actions that have not run by now belong to this showing, so they must not leak
+			// into a later one.
+			_onShow = null;
 		}
 
 		public void CompleteHide()
